The item result screen places its icons as if every slot were always filled. When fewer results come back than there are slots, the icons bunch up on the left and leave a gap on the right, so a single reward sits off to one side. The gacha version has the same problem across its rows. Icons should be centred in the window for however many results are shown, each gacha row included, and a lone gacha row should sit in the vertical middle. A full screen must look exactly as it does now.

The icon positions are settled once, while the clones are being created. Each clone gets an x of -210 + 210 * i, a value that depends only on its slot index. That is centred only when all three slots are in use. With one result, the only icon in use is slot 0 at x -210, and the middle of the window stays empty. With two results the icons sit at -210 and 0, which is still lopsided.

The gacha subclass repeats the pattern with its own numbers: x is -260 + 130 * (i % 5) and y is 75 - (i / 5) * 150. Ten results fill that grid neatly. A single result lands at (-260, 75), the top left corner, and seven results leave the last two at (-260, -75) and (-130, -75), hugging the left under a full row. So the cause is the same in both classes: the layout is fixed before anyone knows how many results there are.

That number is only known in OpenMove, because itemList belongs to a particular opening of the window. The position therefore has to be worked out there, on every open, and not once at startup. It also means a window that shows one result and later three puts its icons back correctly, since nothing carries over from the earlier layout. The clones are made from a template that is probably inactive at that point, so leaving them unplaced until the window opens should not put a stray icon on screen.

One alternative is to keep the fixed slot positions and shift the whole ItemResultWindow by half the unused width. That would do for the single row, but it breaks down for the gacha grid, where a full first row and a partial second row need different offsets. It would also drag along anything else parented to that window. Asking for a position per icon, given its index and the number shown, handles both layouts, and a protected virtual method, GetIconPosition, fits the way GetMaxItem already lets the subclass vary the slot count.

For the plain row the formula becomes (index - (count - 1) * 0.5f) * 210f. With a count of 3 this gives -210, 0 and 210, the same values as today. With 2 it gives -105 and 105, and with 1 it gives 0. The spacing between neighbours stays at 210 units, so icons cannot overlap or spread further apart than they do at present.

The gacha override first works out how many rows are in use and how many icons the row in question holds. For ten icons, index 7 gives (0, -75) before and after, and the full grid as a whole is unchanged. For seven icons, indices 5 and 6 move to (-65, -75) and (65, -75), centred beneath the full row. With five or fewer there is only one row, and y becomes 0, so a single draw appears at (0, 0). The 0.9 scale is still applied in OnStart, because it does not depend on the count.

One edge case needs care: the list could hold more entries than there are slots. Passing the raw count would then push the visible icons to the left to make room for ones that are never drawn. I cap the count with Mathf.Min against GetMaxItem, so an overlong list lays out like a full one. The gacha summary comment also has to say up to two rows, since one row is now a normal outcome.

Callers need no change. VictoryManager opens the window through UIManager and works with main, Close and OnClose, none of which is affected. Tests should pin the full layouts of 3 and 10 to their present coordinates, then check counts of 1 and 2 for the row and 1, 5, 6 and 7 for the grid, where six should put the last icon at (0, -75). Opening the same window with one result and then with three is also worth checking, as it proves that positions are refreshed each time.

@@ -82,9 +82,7 @@
             var buff = Instantiate<ViewLabels>(OriginalItemIcon);
             buff.transform.parent = ItemResultWindow.transform;
             buff.transform.localScale = new Vector3(1f, 1f, 1f);
-            // Slots are 210 units apart starting at -210, so with 3 slots x is -210, 0 and 210,
-            // centred on the window.
-            buff.transform.localPosition = new Vector3(-210 + (210 * i), 0f, 0f);
+            // The position depends on how many results there are, so OpenMove sets it.
 
             ItemIcons.Add(buff);
         }
@@ -107,6 +105,9 @@
         }
         else DetailScroll.gameObject.SetActive(false);
 
+        // Results past the last slot are never shown, so they must not shift the layout.
+        int showCount = Mathf.Min(itemList.Count, GetMaxItem());
+
         for (int i = 0; i < GetMaxItem(); i++)
         {
             ViewLabels buff = ItemIcons[i];
@@ -119,6 +120,7 @@
                 SpecialItemBase specialItemBuff = GameManager.getInstance().specialItemDataBase.GetItemData(itemResultBuff.itemId);
 
                 buff.gameObject.SetActive(true);
+                buff.transform.localPosition = GetIconPosition(i, showCount);
                 buff.sprites[0].spriteName = itemResultBuff.charaIconName;
 
                 switch (itemResultBuff.kind)
@@ -228,9 +230,18 @@
     {
         return 3;
     }
+    /// <summary>
+    /// Local position of the icon at index when count icons are shown, centred on the window;
+    /// subclasses override it to change the layout.
+    /// </summary>
+    protected virtual Vector3 GetIconPosition(int index, int count)
+    {
+        // Icons are 210 units apart: 3 icons sit at x -210, 0 and 210, and 2 icons at -105 and 105.
+        return new Vector3((index - (count - 1) * 0.5f) * 210f, 0f, 0f);
+    }
 }
 /// <summary>
-/// Gacha version of the result screen with 10 slots laid out in two rows.
+/// Gacha version of the result screen with 10 slots laid out in up to two rows.
 /// </summary>
 public class UI_ItemResultGacha : UI_ItemResult
 {
@@ -243,10 +254,24 @@
         for (int i = 0; i < ItemIcons.Count; i++)
         {
             ItemIcons[i].transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-            // Five columns 130 apart from x -260 and rows 150 apart from y 75; for example i = 7
-            // is column 2, row 1, giving (0, -75).
-            ItemIcons[i].transform.localPosition = new Vector3(-260 + (130 * (i % 5)), 75 - ((i / 5) * 150), 0f);
-        }
+        }
+    }
+
+    protected override Vector3 GetIconPosition(int index, int count)
+    {
+        const int columns = 5;
+
+        int row = index / columns;
+        int rowCount = (count + columns - 1) / columns;
+        // The last row may be only partly filled, so each row is centred by its own icon count.
+        int iconsInRow = Mathf.Min(columns, count - row * columns);
+
+        // Columns are 130 apart and rows 150 apart; for example index 7 of 10 is column 2, row 1,
+        // giving (0, -75), while index 5 of 7 starts a row of two, giving (-65, -75).
+        float x = (index % columns - (iconsInRow - 1) * 0.5f) * 130f;
+        float y = (rowCount - 1) * 75f - row * 150f;
+
+        return new Vector3(x, y, 0f);
     }
 
     protected override int GetMaxItem()
